The extended CINR map command gives its caller 432 separate carrier values and nothing that describes the map as a whole. Anyone who wants to know how good the link is, or which carrier is worst, has to loop over the map themselves.

Once a reply is unpacked, the command should also offer the average CINR, the lowest CINR and the position of that lowest carrier. These cover the whole map by default. Callers should be able to choose a narrower band when creating the command, and a band outside the map should be refused with an exception. Existing callers must keep working unchanged.

The command turns a reply into an array of 432 raw integers, and GetCinr converts one of them at a time into decibels. That is all a caller gets about the map. A question such as "how good is this link overall" or "where is it weakest" has no answer in the class, although the class holds everything needed to answer it.

The raw array is also awkward to summarise from outside. The conversion is minus ten times the logarithm of raw over 65535, so a large raw number is a poor carrier: 65535 gives 0 dB and 1 gives about 48.2 dB. Raw 0 is special and gives 50. Someone taking the smallest entry of Cinr as the worst carrier would pick the best one. I know that the terminal info code already loops over the array and calls GetCinr for every element, and a summary written elsewhere would repeat that loop. It belongs beside the conversion.

I settle on three figures: the average, the lowest value, and the index of the lowest carrier. The average alone hides a single bad carrier, while the lowest value alone says nothing about the rest. The index matters because it leads straight back into Cinr and GetCinr, so I keep it as a position in the full map even when the summary covers only part of it.

The average needs a decision, because it can be taken over the raw numbers or over the decibel values. Take four carriers with raw 65535, 0, 0 and 0. Averaging the raw numbers first gives 16383.75, which converts to about 6 dB, so one dead carrier drowns three excellent ones. Averaging the converted values gives 150 over 4, or 37.5 dB. I choose the second, since it agrees with the per-carrier figures a user already sees, and the lowest value reports the bad carrier separately. A comment should record this, because both readings are defensible.

The band is the optional part. Interference on a power line can be confined to some frequencies, so a whole-map average can blur what someone is looking for. I let the caller give a first carrier and a number of carriers at construction. The existing three-argument constructor stays and passes on 0 and CINR_NUM, a natural default that needs no invented threshold. The runner method builds the command with those three arguments, so it still compiles and simply gets whole-map figures.

I also consider methods that take the band and compute on demand. They would let one reply be examined in several ways, but each call would have to deal with the state before any reply, when there is no array to read. The class already exposes its reply as public fields filled during unpacking, Result and Cinr among them, so more fields of that sort fit better. The cost is that the figures describe the reply as received: code that overwrites entries of Cinr afterwards does not move them.

Before a reply, the three fields need a value that cannot be mistaken for a measurement. Result starts at -1, and the same works here. A 16-bit raw value cannot exceed 65535, so the converted CINR never drops below 0 dB, and no index is negative. With all three at -1, a caller can tell "nothing measured yet" from a genuine 0 dB. Leaving the floats at their default of 0 would make an unanswered command look like the worst possible link.

The search for the lowest value can start from the ceiling of 50, since every nonzero raw value converts to something smaller. That number is now a bare literal in GetCinr, and the search would depend on it being the same. I give it one name and use it in both places, so the conversion and the search cannot drift apart, and the comment above the formula follows. What GetCinr returns for raw 0 stays 50. If every carrier in the band sits at the ceiling, nothing compares lower, so the index has to begin at the first carrier of the band instead of staying at -1. Ties go to the earliest carrier because the comparison is strict.

A band has to lie inside the map and contain at least one carrier. An empty one would divide by zero and yield a meaningless average, and one running past the end would fail with an index error only when the reply arrives, far from the mistake. I reject both in the constructor with ArgumentOutOfRangeException. The count is compared with what remains after the first carrier, not by adding the two, so a huge count cannot overflow past the check. Silently trimming the band is no better, as the caller would get figures for something other than what was asked.

A full example is a reply whose values are all zero except carrier 100, which holds 255 in both bytes. Today the caller gets the array and nothing more. With the summary, the whole-map average is 21550 over 432, about 49.88, the lowest is 0 and its index is 100. With a band of ten carriers starting at 200, the same reply gives an average of 50, a lowest of 50 and an index of 200.

The calculation runs at the end of unpacking, once the loop has filled every value, so it always sees a complete map. It does not look at Result: the array is filled in the same pass whatever that code says, and I have no ground for giving particular codes a meaning here. Callers should judge the summary by the result code just as they judge the map. The request is untouched, because the band is purely a matter of how the reply is read.

Tests should pin the whole-map and narrow-band examples, the tie case, and the -1 values on a fresh command. They should also check that 0 with 432 and 431 with 1 are accepted, while a first carrier of -1 or 432, a count of 0, and 431 with 2 are all refused. One more check should confirm that GetCinr still gives 50 for raw 0 and 0 for raw 65535.

@@ -2,7 +2,8 @@
  * Reads the CINR map toward a target MAC, together with an AGC byte. The 8-byte request carries
  * the converted target MAC in bytes 0-5. The exactly 868-byte reply has the result code in byte 0,
  * the raw AGC in byte 1, two skipped bytes, then 432 16-bit values, low byte first. Only builds
- * passing Build.IsVer2_100b() accept the command.
+ * passing Build.IsVer2_100b() accept the command. Each reply that unpacks is also summed up as
+ * the average and the lowest CINR over a band of carriers, by default the whole map.
  */
 using System;
 using hdplcmnt;
@@ -16,6 +17,15 @@
         public int[] Cinr;
         public int AgcResult;
         protected const int CINR_NUM = 432;
+        // CINR given for a raw value of 0. Raw 1 gives about 48.2, so no carrier exceeds this.
+        protected const int MAX_CINR = 50;
+        // Summary over the chosen band, in dB. All three are -1 until a reply has been unpacked.
+        public float AverageCinr = -1;
+        public float LowestCinr = -1;
+        // Position in Cinr of the first carrier that has the lowest CINR.
+        public int LowestCinrIdx = -1;
+        int FirstCarrier;
+        int CarrierNum;
         String TargetMac = "";
 
         public HDPLCCmdGetCinrmapExt(String mac,
@@ -23,9 +33,32 @@
             String targetMac
             )
             :
+            this(mac, build_info, targetMac, 0, CINR_NUM)
+        {
+        }
+
+        // firstCarrier and carrierNum choose the band that the summary covers. The request and
+        // the Cinr array are the same for every band.
+        public HDPLCCmdGetCinrmapExt(String mac,
+            BuildInfo build_info,
+            String targetMac,
+            int firstCarrier,
+            int carrierNum
+            )
+            :
             base(VCID_IDX.GET_CINRMAP_EXT, mac, build_info)
         {
+            if (firstCarrier < 0 || firstCarrier >= CINR_NUM)
+            {
+                throw new ArgumentOutOfRangeException("firstCarrier");
+            }
+            if (carrierNum < 1 || carrierNum > CINR_NUM - firstCarrier)
+            {
+                throw new ArgumentOutOfRangeException("carrierNum");
+            }
             TargetMac = targetMac;
+            FirstCarrier = firstCarrier;
+            CarrierNum = carrierNum;
         }
 
 
@@ -59,6 +92,7 @@
                 this.Cinr[i] += ((int)read_data[idx++]) * 256;
             }
 
+            UpdateCinrSummary();
             return true;
         }
 
@@ -76,14 +110,34 @@
             double cinr;
             if (Cinr[idx] != 0)
             {
-                // Same decibel conversion as the other CINR map command, with 0 mapping to 50.
+                // Same decibel conversion as the other CINR map command, with 0 mapping to MAX_CINR.
                 cinr = -10 * Math.Log10((double)(Cinr[idx]) / 65535);
             }
             else
             {
-                cinr = 50;
+                cinr = MAX_CINR;
             }
             return (float)cinr;
+        }
+
+        // The average is taken over the decibel values, not the raw ones, so that it agrees with
+        // what GetCinr() gives for each carrier.
+        protected void UpdateCinrSummary()
+        {
+            double sum = 0;
+            LowestCinr = MAX_CINR;
+            LowestCinrIdx = FirstCarrier;
+            for (int i = FirstCarrier; i < FirstCarrier + CarrierNum; i++)
+            {
+                float cinr = GetCinr(i);
+                sum += cinr;
+                if (cinr < LowestCinr)
+                {
+                    LowestCinr = cinr;
+                    LowestCinrIdx = i;
+                }
+            }
+            AverageCinr = (float)(sum / CarrierNum);
         }
 
         public int GetAGC()
